During a session the chase camera is fixed at a single distance and height behind the chopper, and the player cannot change it. That one framing is too tight for scouting the city, too loose for flying between obstacles and too shallow for judging a landing. Let the pilot step through a few views with the Y button while flying: today's view first, then one further back, one closer in and one looking down more steeply, then round again. Every session should start in today's view, and the game-over screen should still get that framing whatever was selected.

The chase camera is framed exactly once. AsyncLoad creates it, sets DesiredPositionOffset to (0, 15, 50) and LookAtOffset to (0, 5, 0), and those literals are the framing for the whole session. The summary on HandleInput lists what the pad does: triggers, both sticks, A, B, X and Start. None of it touches the camera, and Y is not in the list, so the face button next to X is free for this.

The single framing is a compromise. With an offset of 15 up and 50 back, the camera sits about 52 units from the chopper, and its line of sight to a point 5 above the body drops 10 over a run of 50, roughly 11 degrees below level. That suits cruising, but a landing pad below the chopper is seen almost edge on, and neither a wide look round nor a close approach is on offer.

What I want is a small fixed set of views and one button that steps through them. Each view needs two vectors, since where the camera sits and what it looks at have to agree. I keep them together in a private struct, CameraView, and hold the set in one static table. Two parallel arrays would also do, but then somebody can add an offset and forget its look-at point.

The obvious alternative is a continuous zoom on the vertical axis of the right stick. I decide against it because the summary already gives that stick to the tail rotor. A pilot turning hard would nudge the zoom without meaning to, and I would need a dead zone and limits to tame it. A press on a separate button does one definite thing and needs neither.

The first entry repeats the present numbers exactly, so anyone who never touches Y flies with the same framing as now. The far view doubles the position offset to (0, 30, 100), and the close view takes six tenths of it, (0, 9, 30). Both keep the look-at point at (0, 5, 0), so the chopper should stay in about the same part of the picture and only its size changes.

The high view is the one that needs care. Straight overhead would put the line of sight along the camera's up vector, and a look-at matrix breaks down when those two are parallel. I use (0, 60, 45) looking at (0, 0, -10), slightly ahead of the body. The line of sight then drops 60 over a run of 55, a little under 48 degrees, which shows the ground under the nose and stays well clear of the degenerate case.

Stepping is index arithmetic: add one and take the remainder by the table length. From the standard view, index 0, the first press gives 1 and the camera is asked for (0, 30, 100). Today the same press leaves it at (0, 15, 50). With index 3, the high view, 3 + 1 is 4, the remainder by 4 is 0, and the player is back at the standard view. Using the length of the table means a fifth view would need no change to the stepping.

I route every change of view through one method, SetCameraView, which stores the index and writes both offsets. AsyncLoad calls it with StandardView in place of its two literals, directly after the camera is constructed, so the offsets are still in place before the starting position is set. This also keeps the standard numbers in one place, where otherwise the table and AsyncLoad would each hold a copy that could drift.

The button check belongs near the top of HandleInput, right after the block that returns early. If that block is taken, nothing below it runs, so a Y press in the same frame as a pause is dropped like the rest of the input. I use PadPress, which by its name and its present use for single-shot actions reports a press and not a held button. With IsButtonDown the view would advance on every call while Y is held, several steps for an ordinary tap.

I only set the desired offsets and leave the camera's current position alone. The property name suggests that ChaseCamera eases towards the desired offset, so a change of view is probably a short glide and not a cut. That is worth watching once on screen, mainly for the step from far to close, where the requested distance falls from about 104 units to about 31.

Game over needs a decision of its own. GameOver hands m_chaseCamera itself to the GameOverScreen, and until now that camera has always carried the standard offsets. If a player crashes out in the close view, the game-over screen would inherit a framing it has never had to cope with. So GameOver goes back to StandardView before the new screen is built. The guard at the top returns on a repeated event, so this happens once.

The pause screen is another matter. PauseScreen also takes the ChaseCamera, along with the game screen it returns to, and there I leave the chosen view as it is, because a player who resumes should find the picture unchanged. A new session needs no special handling: the caller constructs a fresh MainGameScreen and runs AsyncLoad, which selects the standard view. The constructor and the public methods keep their signatures, so that caller compiles as before.

Two things need a check beyond this class. One is whether anything else already reacts to Y during a session; the summary gives it no role here, but a HUD element reading the pad itself would clash. The other is the close view against the near plane and the size of the model: at about 31 units I expect room to spare, but tilting hard is the case to try. If the tail clips, only the numbers in the table need to move.

A test should pin down the cycle and the two resets. After AsyncLoad the camera reports (0, 15, 50) and (0, 5, 0). One Y press gives (0, 30, 100), a second (0, 9, 30), a third (0, 60, 45) with the look-at at (0, 0, -10), and a fourth restores the first pair. Holding Y over several calls should move one step only. Ending the game from any view should hand over a camera with the standard pair. The screen needs a renderer and physics to load, so some of this will probably be checked by playing.

@@ -50,6 +50,50 @@
         /// </summary>
         private const float HoverPower = 0.4f;
 
+        /// <summary>
+        /// One framing of the chopper. The position and the look-at point belong together, so a
+        /// view always carries both.
+        /// </summary>
+        private struct CameraView
+        {
+            /// <summary>
+            /// Where the camera wants to sit relative to the chopper; positive Z is behind it.
+            /// </summary>
+            public readonly Vector3 PositionOffset;
+            /// <summary>
+            /// The point the camera looks at, relative to the chopper.
+            /// </summary>
+            public readonly Vector3 LookAtOffset;
+
+            public CameraView(Vector3 positionOffset, Vector3 lookAtOffset)
+            {
+                PositionOffset = positionOffset;
+                LookAtOffset = lookAtOffset;
+            }
+        }
+
+        /// <summary>
+        /// Index in CameraViews of the view a session starts with and hands to the game-over
+        /// screen.
+        /// </summary>
+        private const int StandardView = 0;
+        /// <summary>
+        /// The views the Y button steps through, in this order, going back to the first after the
+        /// last. None looks straight down, because the line of sight must not run along the
+        /// camera's up vector.
+        /// </summary>
+        private static readonly CameraView[] CameraViews = new CameraView[]
+        {
+            // Standard: a little above and behind, for cruising.
+            new CameraView(new Vector3(0, 15, 50), new Vector3(0, 5, 0)),
+            // Far: twice the standard offset, for looking round the city.
+            new CameraView(new Vector3(0, 30, 100), new Vector3(0, 5, 0)),
+            // Close: six tenths of the standard offset, for flying between obstacles.
+            new CameraView(new Vector3(0, 9, 30), new Vector3(0, 5, 0)),
+            // High: looks down steeply at a point just ahead of the chopper, for landing.
+            new CameraView(new Vector3(0, 60, 45), new Vector3(0, 0, -10))
+        };
+
         private PlayerIndex m_playerIndex;
         private ChopperGameRenderer m_renderer;
         private GamePhysicsManager m_physicsManager;
@@ -79,6 +123,11 @@
         /// game-over event from adding a second screen.
         /// </summary>
         private bool m_gameOver;
+        /// <summary>
+        /// Index in CameraViews of the view in use; only SetCameraView writes it, so it always
+        /// matches the offsets on the chase camera.
+        /// </summary>
+        private int m_cameraView;
 
         public MainGameScreen(PlayerIndex playerIndex, ChopperGameRenderer renderer, GamePhysicsManager physicsManager,
             ScreenManager screenManager, GameAudioController audioController, EventManager eventManager,
@@ -131,8 +180,7 @@
             FillMissions();
 
             m_chaseCamera = new ChaseCamera();
-            m_chaseCamera.DesiredPositionOffset = new Vector3(0, 15, 50);
-            m_chaseCamera.LookAtOffset = new Vector3(0, 5, 0);
+            SetCameraView(StandardView);
             // The camera starts where the passed-in camera matrix was, and UpdateCameraTarget
             // gives it the chopper to chase before the first Update.
             m_chaseCamera.Position = m_cameraWorld.Translation;
@@ -197,12 +245,34 @@
             m_chopperController.SetState(CopterState.landed);
         }
 
+        /// <summary>
+        /// Makes one of the CameraViews current. Only the offsets change here; the chase camera
+        /// moves to them in its own updates.
+        /// </summary>
+        private void SetCameraView(int view)
+        {
+            m_cameraView = view;
+            m_chaseCamera.DesiredPositionOffset = CameraViews[view].PositionOffset;
+            m_chaseCamera.LookAtOffset = CameraViews[view].LookAtOffset;
+        }
+
+        /// <summary>
+        /// Steps to the next view, and from the last one back to the first.
+        /// </summary>
+        private void NextCameraView()
+        {
+            SetCameraView((m_cameraView + 1) % CameraViews.Length);
+        }
+
         private void GameOver()
         {
             if (m_gameOver)
                 return;
 
             m_gameOver = true;
+            // The next screen takes over this same camera, so it gets the standard framing
+            // whatever view the player had picked.
+            SetCameraView(StandardView);
             // The game-over screen is added before this one is removed and gets the live camera
             // and rotor speed.
             ScreenManager.AddScreen(new GameOverScreen(m_renderer, ScreenManager, m_chaseCamera, m_chopperController.RotorSpeed));
@@ -248,7 +318,8 @@
 
         /// <summary>
         /// Triggers set the engine power (hover when released), the left stick tilts, the right
-        /// stick turns the tail, A boosts while boost lasts, B brakes, X dives and Start pauses.
+        /// stick turns the tail, A boosts while boost lasts, B brakes, X dives, Y steps to the
+        /// next camera view and Start pauses.
         /// </summary>
         public override void HandleInput(GameTime gameTime)
         {
@@ -261,6 +332,13 @@
                 m_eventManager.Send(new PauseEvent());
                 ScreenManager.AddScreen(new PauseScreen(ScreenManager, this, m_chaseCamera));
                 return;
+            }
+
+            // A press, not the held button, so one tap moves on by exactly one view. It works
+            // landed as well as in flight.
+            if (input.PadPress(Buttons.Y))
+            {
+                NextCameraView();
             }
 
             // On the pad the right trigger gives power from 0 to 1 directly. In flight power is
